Saving a card list as TXT can produce a file that cannot be read back. The text layout separates fields with ';', puts one card per line and is written in ISO-8859-1. A name containing a semicolon or a line break therefore shifts its text into other fields or onto another line. A character outside ISO-8859-1 is silently written as '?'. The result is a read that fails outright, or one that returns different cards from those saved. The TXT save should refuse such a list with a clear message and leave any existing file untouched. It should never write a file the reader cannot restore.

EscreverArquivoDeCartoes has two layouts. The XML branch goes through XmlWriter, which takes care of whatever text a name holds. The TXT branch does not. It formats each card as "{0};{1};{2}" from the code, the name (null becomes empty) and the level. It hands the lines to File.WriteAllLines with an ISO-8859-1 encoding. Nothing looks at what the code or name contains. The comment above it promises that, with 8-character codes, a write followed by a read returns the same values. That promise only holds when the fields happen to be free of the characters the layout uses for structure.

The reader side makes the failure concrete. LerArquivoDeCartoes reads the file with File.ReadAllLines in ISO-8859-1, skips blank lines and splits each line on ';'. Its own comment says fields after the third are ignored. It also says a non-numeric level makes short.Parse throw and ends the whole read. So a ';' inside a name moves the rest of the name into the level position. A line break splits one card into two lines, and each line is read as its own card.

Take a card with code "00001A2B", name "Silva; Ana" and level 3. Today the writer produces the line "00001A2B;Silva; Ana;3". Splitting gives "00001A2B", "Silva", " Ana" and "3". The name becomes "Silva", and the third field trims to "Ana", which is not empty. That is the non-numeric level case, so the read throws, and the user loses the whole list, not just one card. Now take code "00000001", name "Ana\nLima" and level 2. The file gets "00000001;Ana" and then "Lima;2". The reader returns two cards. The first is "00000001" with name "Ana" and level 0. The second has code "0000LIMA", because "LIMA" is padded to 8 characters, name "2" and level 0. Nothing fails here, which is worse, because the list silently differs from what was saved.

Encoding is the third hole. ISO-8859-1 covers exactly U+0000 to U+00FF. The encoding object from Encoding.GetEncoding("ISO-8859-1") replaces anything above that with '?' by default. A name like "Łucja" is stored as "?ucja" and read back that way. The reader's comment says ISO-8859-1 matches the writer "so accented names come back unchanged". That is true for Latin-1 accents and false for everything else.

I see two ways to fix this. The first is to change the layout: quote or escape names so any text fits. But the TXT format is a stored format. Other tools, or files people already keep, probably rely on the plain "Codigo;Nome;Nivel" shape. The reader's tolerance for extra fields also suggests it expects files produced elsewhere. Introducing quoting would change how existing files with quotes in names are read, and what the writer emits for ordinary names. The second way is to widen the reader, for example by treating everything between the first and last ';' as the name. That conflicts with the documented rule that fields after the third are ignored, and it would change results for files that carry a fourth column today. Neither is acceptable for a fix.

So the writer stops producing what the reader cannot take back. It refuses the list instead. Before the file is opened, every card's code and name is checked. If either holds ';', '\r' or '\n', or any character above U+00FF, the save throws ArgumentException and names the field and the card code. I check the code as well as the name. A ';' or line break in a code breaks the line just as badly. A code is written as held, so a code outside Latin-1 would change just as a name would.

Ordering matters. The check runs over the whole list before File.WriteAllLines is called. A refused card therefore leaves any existing file exactly as it was. Checking while writing would be worse, because it could truncate a good file and leave half a list behind. I put the loop in a small private method that walks the list and a per-field helper that does the character test. The TXT branch then stays readable, and the message text lives in one place. The messages are in Portuguese, like the rest of the file's user-facing documentation. They point to XML as the way out for characters the text layout cannot hold.

Why throw rather than quietly replace the bad characters, for example turning ';' into ','? Replacing would still save something other than what the user has. That is the same silent change this work is meant to end, only in a different form. The list in memory is untouched either way. A caller that shows the exception message gives the user a clear choice: rename the card or save as XML.

The XML branch needs no such check for these characters. XmlWriter keeps ';' and line breaks as element text. It probably writes characters the chosen encoding cannot represent as character references, so the name survives. I leave that branch alone. The new comment says only that the XML layout keeps these characters inside elements.

Null handling stays as it is. A null code or name is still written as an empty field by the Format call, so the helper returns early for null or empty values. A null code reads back as "00000000", as it does today.

Some round-trip gaps remain outside this task. The reader trims names and uppercases codes. A name with surrounding spaces, or a lowercase code, therefore still comes back slightly different. Those are not splits or substitutions, and rejecting them would refuse lists that save and load usefully today. I reword the writer's comment so it no longer overstates the guarantee. It now names 8-character uppercase codes and names without leading or trailing spaces as the case that round-trips exactly, once the new check passes.

Several comments also have to change. The file's opening comment gains a sentence saying the text writer refuses such cards before opening the file. The summary of EscreverArquivoDeCartoes documents the ArgumentException. The reader's comment about ISO-8859-1 now mentions that the writer refuses characters outside it, and its comment about fields after the third now mentions that the writer guarantees its own lines split into the intended fields. Callers passing ordinary lists see no difference. The configuration save, which also goes through EscreverArquivoDeCartoes, only behaves differently when given TXT and a card that would already have been written wrongly.

Tests should pin down the cases. First, a TXT save of a card whose name contains ';' throws ArgumentException. If a file already exists at the path, its bytes are unchanged afterwards. Second, the same holds for a name with "\n" or "\r\n", and for a name with a character such as 'Ł'. Third, a code containing ';' is refused. Fourth, names with Latin-1 accents such as "João" still round-trip through TXT unchanged. Fifth, the XML save of the same ';' name still succeeds and reads back "Silva; Ana". Finally, the existing round-trip tests for both layouts should keep passing as they are.

@@ -2,7 +2,9 @@
  * Converts card lists and the local attendant register between files and in-memory lists, using
  * static methods that keep no state of their own. LerArquivoDeCartoes and EscreverArquivoDeCartoes
  * are a reader and writer for the same two layouts: a semicolon-separated text file or a Cartoes
- * XML document, both in ISO-8859-1. LerCadastroDeFrentistas and GravarCadastroDeFrentistas do the
+ * XML document, both in ISO-8859-1. The text writer refuses, before opening the file, any card
+ * whose code or name holds a semicolon, a line break or a character outside ISO-8859-1, since the
+ * reader could not bring that card back. LerCadastroDeFrentistas and GravarCadastroDeFrentistas do the
  * same for the Frentistas XML. Its writer builds the text by hand from each Frentista.ToXML, and
  * its reader restores only the matrícula and card code.
  */
@@ -38,7 +40,8 @@
             if (Path.GetExtension(strArquivo).Equals(".txt", StringComparison.OrdinalIgnoreCase))
             {
                 // ISO-8859-1 matches what EscreverArquivoDeCartoes writes, so accented names come
-                // back unchanged.
+                // back unchanged. The writer refuses codes and names with characters outside
+                // ISO-8859-1, so no '?' stands in for a character that was lost on the way out.
                 foreach (string strLinha in File.ReadAllLines(strArquivo, Encoding.GetEncoding("ISO-8859-1")))
                 {
                     if (string.IsNullOrWhiteSpace(strLinha)) continue;
@@ -46,7 +49,9 @@
                     // Fields after the third are ignored. Example: " 1a2b ;Ana;3" gives code
                     // "00001A2B", name "Ana" and level 3. A code longer than 8 characters is kept
                     // whole, since PadLeft never cuts. An empty level becomes 0, and a non-numeric
-                    // one makes short.Parse throw and ends the whole read.
+                    // one makes short.Parse throw and ends the whole read. EscreverArquivoDeCartoes
+                    // refuses codes and names holding ';' or line breaks, so every line it writes
+                    // splits into the code, name and level it came from.
                     cartoes.Add(new Cartao
                     {
                         Codigo = campos[0].Trim().ToUpper().PadLeft(8, '0'),
@@ -80,15 +85,23 @@
         }
 
         /// <summary>
-        /// Escreve a lista de cartões no formato que LerArquivoDeCartoes lê.
+        /// Escreve a lista de cartões no formato que LerArquivoDeCartoes lê. Em TXT, lança
+        /// ArgumentException, sem tocar no arquivo, se o código ou o nome de algum cartão tiver ';',
+        /// quebra de linha ou caractere fora de ISO-8859-1, pois a leitura não o traria de volta igual.
         /// </summary>
         internal static void EscreverArquivoDeCartoes(string strArquivo, List<Cartao> cartoes, bool blnTXT)
         {
             Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
             if (blnTXT)
             {
-                // Codes are written exactly as held, without the padding the reader adds. With
-                // 8-character codes, a write followed by a read returns the same values.
+                // Every card is checked before the file is opened, so a refused card leaves any
+                // existing file untouched. The XML layout keeps ';', line breaks and other
+                // characters inside its elements, so it needs no such check.
+                ValidarCartoesParaTXT(cartoes);
+
+                // Codes are written exactly as held, without the padding the reader adds. Once the
+                // check above passes, 8-character uppercase codes and names without leading or
+                // trailing spaces come back with the same values from a write followed by a read.
                 File.WriteAllLines(strArquivo,
                                    cartoes.Select(c => string.Format("{0};{1};{2}", c.Codigo, c.Nome ?? string.Empty, c.Nivel)),
                                    encoding);
@@ -115,6 +128,45 @@
         }
 
         /// <summary>
+        /// Confere se todos os cartões cabem no formato TXT antes de qualquer gravação.
+        /// </summary>
+        private static void ValidarCartoesParaTXT(List<Cartao> cartoes)
+        {
+            foreach (Cartao cartao in cartoes)
+            {
+                ValidarCampoTXT(cartao.Codigo, "código", cartao.Codigo);
+                ValidarCampoTXT(cartao.Nome, "nome", cartao.Codigo);
+            }
+        }
+
+        /// <summary>
+        /// Recusa um campo que LerArquivoDeCartoes não leria de volta igual: com ';' ou quebra de
+        /// linha, ou com caractere fora de ISO-8859-1.
+        /// </summary>
+        private static void ValidarCampoTXT(string strValor, string strCampo, string strCodigo)
+        {
+            // Null is written as an empty field, which the reader handles.
+            if (string.IsNullOrEmpty(strValor)) return;
+            foreach (char c in strValor)
+            {
+                // ';' adds a field and '\r' or '\n' start a new line, so either one moves text
+                // into the level or into another card when the file is read.
+                if (c == ';' || c == '\r' || c == '\n')
+                {
+                    throw new ArgumentException(string.Format("O {0} do cartão \"{1}\" contém ';' ou quebra de linha e não pode ser gravado em TXT.",
+                                                              strCampo, strCodigo), "cartoes");
+                }
+                // ISO-8859-1 covers exactly U+0000 to U+00FF. Anything above it would be written
+                // as '?', silently changing the text.
+                if (c > '\u00FF')
+                {
+                    throw new ArgumentException(string.Format("O {0} do cartão \"{1}\" contém o caractere '{2}', que não existe em ISO-8859-1; grave em XML.",
+                                                              strCampo, strCodigo, c), "cartoes");
+                }
+            }
+        }
+
+        /// <summary>
         /// Lê o cadastro local de frentistas (&lt;Frentistas&gt; com os elementos de Frentista.ToXML). Sem
         /// arquivo, a lista fica vazia. O código do cartão volta com 8 caracteres (zeros à esquerda).
         /// </summary>
